The battle controller's startup spells out the same fight rules several times. Stage and coop fights each carry a full copy of the time limit, wave table, wave counts, raid boss and music rules. The arena modes repeat their ground and time limit setup, and the test waves repeat one monster entry three times. A rule corrected in one copy can easily be missed in another, so modes meant to behave alike could drift apart. Each shared rule should be stated once, with every mode starting exactly as it does today: same waves, counts, limits, teams and music.

The setup in Awake is one long chain of mode branches, and the parts that matter most are written more than once. The stage fight takes TimeLimit from its stage data, copies stageWaveList into a new list, counts the waves, deals with a raid boss and picks the music. The coop fight does the same five things in the same order, with coopFightData in place of normalFightData. Nothing ties the two copies together except that they currently happen to agree.

That agreement carries real meaning. The wave counts are taken before any raid boss wave is added, and BigBoss waves are left out of s_maxWave but kept in s_maxWaveIncludeBigBoss. Elsewhere in the program the in-game UI prints CurrentWave against MaxWave, and the star rules compare CurrentWave with MaxWaveIncludeBigBoss minus one and GameTime with a threshold. If somebody adjusts the counting in the stage copy and forgets coop, the wave label or the stars go wrong in one mode only, which is hard to notice.

The arena side has a smaller version of the same problem. Three places hide m_ground_back and set s_waveTime from ARENA_BATTLE_TIME_LIMIT. Two of them also load arenaFightData.playerHeroTeam and the opponent's arenaDefendTeam with identical calls. The summit setup shares only the first half, because it builds its enemy team from hero groups.

The default waves repeat differently. Each wave gets three entries that differ only in seconds and count, yet the event type, the id of -1, the size formula and the level are typed out every time. Changing the size growth means changing the same expression three times within a single loop.

I want one statement of each rule, with the branches saying only what is particular to them. LoadStageFight takes a NormalFightData and sets the limit, the waves and the music. PrepareArenaField hides the ground layer and sets the arena limit, and LoadArenaTeams builds on it for the two modes that use arenaDefendTeam. CreateDefaultWave and CreateDefaultMonster cover the test waves.

Typing the stage helper on NormalFightData follows from the code itself: the coop setup already stores coopFightData in normalFightData, so the conversion exists. The helper reads stageData, raidBoss and episodeId through that type. CoopFightData is probably a plain subclass that inherits those members, and that still has to be checked, because a member hidden with new would be read from the base through the helper. I expect nothing of the kind, since the fight is already exposed as normalFightData to everything that reads that field.

I leave the EnemyDataList.initializeWithData and HeroDataList.initializeWithData calls of the stage and coop fights in their branches. The coop hero call passes an additional argument, and the enemy call receives a CoopFightData. If there is a separate overload for that type, calling it through a NormalFightData parameter would quietly select a different one. Keeping those calls where they are avoids the question altogether.

I also considered folding the parameter reads into a generic helper, since each branch fetches its own data and then comeFromScene. I decide against it: the nested checks are short, and they say which data each mode needs. I do not want to combine a change in how parameters are fetched with moving rules that must keep their results. A class per mode would be heavier still, because several of these steps write private fields of the controller.

One ordering detail changes slightly. The stage branch currently sets s_waveTime before it asks for the display item list, and under the new arrangement the limit is set together with the waves, after the item loop and the story ids. The item loop only copies values into locals, and I see no reason for the list call to depend on the time limit, so the finished setup is the same. In the coop branch the call sits exactly where the time limit is set today.

Take a stage with five waves whose last is BigBoss and with no raid boss. Today s_maxWave becomes 4, s_maxWaveIncludeBigBoss becomes 5 and s_waveEnemy holds five waves. With a raid boss and an ordinary episode id the list grows to six while the counts stay 4 and 5. With episode id "RaidBoss" the list holds only the boss wave and the counts are again 4 and 5. LoadStageWaves keeps the same sequence of copy, count and then raid boss, so all three cases give the same numbers in both stage and coop fights.

For the test waves, index 0 today gives three entries of size 1 and level 1, at 0, 2 and 3 seconds with counts 3, 1 and 2. Index 10 gives size 3 and level 11, and from index 20 the cap of 5 applies. CreateDefaultWave computes the size and level once from the same formula and passes them to the three entries, so index 10 still yields size 3 and level 11 on each, and displayWaveCount is still 11.

The music rule keeps its sharp edge on purpose. A null BGM gives BGM_Battle, and any other text goes to Enum.Parse, which throws when the name is not a PlayAudioType member. Softening that to a fallback would hide a mistake in stage data and alter what happens today, so ParseStageBGM does exactly what both copies do. The arena modes still assign BGM_Battle themselves, outside the check for passed data, and that assignment must not move into the arena helpers, because it applies even when the data is missing.

The comments have to follow the code. The note beside the spawn flag reset says a raid boss wave is appended above, which stops being true once that happens in a helper further down, so it names LoadStageFight instead. The summary on s_waveEnemy says that Awake copies the stage list, and it gets the same treatment. The opening comment tells a reader where the shared setup now lives. As this is a partial class, the new private names must also not clash with members declared in its other parts; they are specific enough that I expect no clash, but a build settles it.

A test should pin the results, not the structure. For stage and coop I would feed equivalent data through both modes and compare the limit, both wave counts, the length of the wave list and bgmType, with no raid boss, with one, and with episode id "RaidBoss", and also confirm that stageWaveList keeps its original length. For the default waves, indexes 0, 10 and 20 cover the start, the growth and the cap. For PVP, SummitPVP and RealPVP it is enough to check that the ground layer is hidden, the arena limit applies and the expected teams are loaded.

@@ -1,7 +1,8 @@
 /*
  * Sets up the battle scene's controller. In Awake it reads the game mode and that mode's fight
  * data from DataPass, fills the hero and enemy data lists, and builds the wave table, time limit,
- * story ids and background music for that mode. It then clears the spawn flags on every wave
+ * story ids and background music for that mode. Setup that several modes share, and the default
+ * test waves, live in private helpers after Awake. Awake then clears the spawn flags on every wave
  * entry. The static instance is set in Awake and cleared in OnDestroy, which also clears both data
  * lists, so other code reaches the controller only between those calls. The read-only properties
  * expose wave counters, end and pause flags, unit lists and the position range table, all kept by
@@ -121,8 +122,9 @@
     /// </summary>
     private int s_maxWaveIncludeBigBoss = 99;
     /// <summary>
-    /// The wave list the fight plays. Awake builds it for test modes, copies the stage list into a
-    /// new list for stage and coop fights, or takes the list returned for FarQuest as is.
+    /// The wave list the fight plays. Test modes fill it with default waves, LoadStageFight copies
+    /// the stage list into a new list for stage and coop fights, and FarQuest uses the list
+    /// returned for the quest as is.
     /// </summary>
     private List<StageWaveExcelEntity> s_waveEnemy = new List<StageWaveExcelEntity>();
 
@@ -259,41 +261,7 @@
             // Create the waves set as default
             for (int i = 0; i < s_maxWave; i++)
             {
-                // Each default wave holds three monster entries at 0, 2 and 3 seconds with counts
-                // 3, 1 and 2, id -1 and level i + 1. Size grows by 0.2 per wave and is capped at
-                // 5: index 0 gets size 1, index 10 gets 3, and from index 20 onward the size is 5.
-                s_waveEnemy.Add(new StageWaveExcelEntity());
-                s_waveEnemy[i].displayWaveType = DisplayWaveType.Wave;
-                s_waveEnemy[i].displayWaveCount = i + 1;
-                s_waveEnemy[i].stageWaveData = new List<StageWaveEntry>();
-
-                s_waveEnemy[i].stageWaveData.Add(new StageWaveEntry()
-                {
-                    eventType = StageWaveEventType.Monster,
-                    seconds = 0,
-                    count = 3,
-                    id = -1,
-                    size = Mathf.Min(1 + i * 0.2f, 5),
-                    realLevel = i + 1
-                });
-                s_waveEnemy[i].stageWaveData.Add(new StageWaveEntry()
-                {
-                    eventType = StageWaveEventType.Monster,
-                    seconds = 2f,
-                    count = 1,
-                    id = -1,
-                    size = Mathf.Min(1 + i * 0.2f, 5),
-                    realLevel = i + 1
-                });
-                s_waveEnemy[i].stageWaveData.Add(new StageWaveEntry()
-                {
-                    eventType = StageWaveEventType.Monster,
-                    seconds = 3f,
-                    count = 2,
-                    id = -1,
-                    size = Mathf.Min(1 + i * 0.2f, 5),
-                    realLevel = i + 1
-                });
+                s_waveEnemy.Add(CreateDefaultWave(i));
             }
 
         }
@@ -308,9 +276,6 @@
                 {
                     HeroDataList.initializeWithData(normalFightData.playerHeroTeam, false);
                     EnemyDataList.initializeWithData(normalFightData);
-
-                    // The stage's own limit replaces the default of 99 for this fight.
-                    s_waveTime = normalFightData.stageData.TimeLimit;
 
                     List<ItemDBEntity> itemList = normalFightData.getDisplayItemList(DataManager.Instance.GetPlayerData);
 
@@ -328,37 +293,7 @@
                         storyLose = normalFightData.stageData.storyLose;
                     }
 
-                    // A new list, so appending the raid boss wave below leaves the stage's
-                    // stageWaveList unchanged, although the wave objects inside are shared.
-                    s_waveEnemy = new List<StageWaveExcelEntity>(normalFightData.stageData.stageWaveList);
-
-                    // Only non-BigBoss waves count. For example, five stage waves whose last is
-                    // BigBoss give MaxWave 4 and MaxWaveIncludeBigBoss 5.
-                    s_maxWave = (from w in s_waveEnemy
-                                 where w.displayWaveType != DisplayWaveType.BigBoss
-                                 select w).Count();
-
-                    s_maxWaveIncludeBigBoss = s_waveEnemy.Count;
-                        
-                    // With episode id "RaidBoss" the stage waves are dropped and the boss wave
-                    // becomes the only one; otherwise the boss wave is appended after the stage
-                    // waves. Either way both wave counts keep the stage values computed above.
-                    if (normalFightData.raidBoss != null)
-                    {
-                        if(normalFightData.episodeId == "RaidBoss")
-                        {
-                            s_waveEnemy = new List<StageWaveExcelEntity>();
-                        }
-                        s_waveEnemy.Add(normalFightData.raidBoss.getBossWaveExcelData());
-                        
-                    }
-
-                    // A non-null BGM must name a PlayAudioType member, since Enum.Parse throws
-                    // otherwise. A null BGM falls back to BGM_Battle.
-                    if (normalFightData.stageData.BGM != null)
-                        bgmType = (PlayAudioType)System.Enum.Parse(typeof(PlayAudioType), normalFightData.stageData.BGM);
-                    else
-                        bgmType = PlayAudioType.BGM_Battle;
+                    LoadStageFight(normalFightData);
                 }
             }
         }
@@ -371,15 +306,7 @@
             {
                 if (hasComeFromSceneParam)
                 {
-                    // The arena fight has no back ground layer. The enemy team comes from the
-                    // opponent's arenaDefendTeam rather than from waves, so s_waveEnemy stays
-                    // empty here.
-                    m_ground_back.gameObject.SetActive(false);
-
-                    s_waveTime = GameDefinitions.Instance.ARENA_BATTLE_TIME_LIMIT;
-
-                    HeroDataList.initializeWithData(arenaFightData.playerHeroTeam, false);
-                    EnemyDataList.initializeWithData(arenaFightData.enemyData.arenaDefendTeam);
+                    LoadArenaTeams();
 
                     uiStartingData.gameObject.SetActive(true);
                     uiStartingData.Init(arenaFightData.enemyData, false);
@@ -427,9 +354,8 @@
             {
                 if (hasComeFromSceneParam)
                 {
-                    m_ground_back.gameObject.SetActive(false);
-
-                    s_waveTime = GameDefinitions.Instance.ARENA_BATTLE_TIME_LIMIT;
+                    PrepareArenaField();
+
                     // Only the first player and enemy hero groups are used.
                     HeroDataList.initializeWithData(summitPvpFightData.playerHeroes[0].heroes, false, true);
                     Dictionary<HeroDBEntity, SingleHeroFightData> testEnemyInfo = new Dictionary<HeroDBEntity, SingleHeroFightData>();
@@ -477,33 +403,7 @@
                     HeroDataList.initializeWithData(coopFightData.heroList, false, false);
                     EnemyDataList.initializeWithData(coopFightData);
 
-                    s_waveTime = coopFightData.stageData.TimeLimit;
-
-                    // Copied into a new list for the same reason as the stage fight, so a raid
-                    // wave added below does not touch the stage's list.
-                    s_waveEnemy = new List<StageWaveExcelEntity>(coopFightData.stageData.stageWaveList);
-
-                    s_maxWave = (from w in s_waveEnemy
-                                 where w.displayWaveType != DisplayWaveType.BigBoss
-                                 select w).Count();
-
-                    s_maxWaveIncludeBigBoss = s_waveEnemy.Count;
-
-                    if (coopFightData.raidBoss != null)
-                    {
-                        if (coopFightData.episodeId == "RaidBoss")
-                        {
-                            s_waveEnemy = new List<StageWaveExcelEntity>();
-                        }
-                        s_waveEnemy.Add(coopFightData.raidBoss.getBossWaveExcelData());
-                        
-
-                    }
-
-                    if (coopFightData.stageData.BGM != null)
-                        bgmType = (PlayAudioType)System.Enum.Parse(typeof(PlayAudioType), coopFightData.stageData.BGM);
-                    else
-                        bgmType = PlayAudioType.BGM_Battle;
+                    LoadStageFight(coopFightData);
                 }
             }
         }
@@ -517,12 +417,7 @@
             {
                 if (hasComeFromSceneParam)
                 {
-                    m_ground_back.gameObject.SetActive(false);
-
-                    s_waveTime = GameDefinitions.Instance.ARENA_BATTLE_TIME_LIMIT;
-
-                    HeroDataList.initializeWithData(arenaFightData.playerHeroTeam, false);
-                    EnemyDataList.initializeWithData(arenaFightData.enemyData.arenaDefendTeam);
+                    LoadArenaTeams();
                 }
             }
 
@@ -535,8 +430,8 @@
         // The waves' entries are the tables' own, marked as they spawn: each fight starts with them unsummoned.
         foreach (StageWaveExcelEntity wave in s_waveEnemy)
         {
-            // The reset also covers a raid boss wave appended above. In test modes it covers the
-            // default entries just built.
+            // The reset also covers a raid boss wave added by LoadStageFight. In test modes it
+            // covers the default entries just built.
             wave.stageWaveData.ForEach(entry => entry.isSummon = entry.isSummoning = false);
         }
 
@@ -546,6 +441,125 @@
         {
             AudioManager.Instance.PlayBGM(bgmType);
         }
+    }
+
+    /// <summary>
+    /// Loads what NormalFight, GuildDungeon and CoopFight have in common: the stage's time limit,
+    /// its wave table with both wave counts, and its background music.
+    /// </summary>
+    private void LoadStageFight(NormalFightData fightData)
+    {
+        // The stage's own limit replaces the default of 99 for this fight.
+        s_waveTime = fightData.stageData.TimeLimit;
+
+        LoadStageWaves(fightData);
+
+        bgmType = ParseStageBGM(fightData.stageData.BGM);
+    }
+
+    /// <summary>
+    /// Fills s_waveEnemy from the stage, counts its waves and then adds the raid boss wave, if any.
+    /// </summary>
+    private void LoadStageWaves(NormalFightData fightData)
+    {
+        // A new list, so appending the raid boss wave below leaves the stage's stageWaveList
+        // unchanged, although the wave objects inside are shared.
+        s_waveEnemy = new List<StageWaveExcelEntity>(fightData.stageData.stageWaveList);
+
+        // Only non-BigBoss waves count. For example, five stage waves whose last is BigBoss give
+        // MaxWave 4 and MaxWaveIncludeBigBoss 5.
+        s_maxWave = (from w in s_waveEnemy
+                     where w.displayWaveType != DisplayWaveType.BigBoss
+                     select w).Count();
+
+        s_maxWaveIncludeBigBoss = s_waveEnemy.Count;
+
+        // With episode id "RaidBoss" the stage waves are dropped and the boss wave becomes the
+        // only one; otherwise the boss wave is appended after the stage waves. Either way both
+        // wave counts keep the stage values computed above.
+        if (fightData.raidBoss != null)
+        {
+            if (fightData.episodeId == "RaidBoss")
+            {
+                s_waveEnemy = new List<StageWaveExcelEntity>();
+            }
+            s_waveEnemy.Add(fightData.raidBoss.getBossWaveExcelData());
+        }
+    }
+
+    /// <summary>
+    /// A non-null name must be a PlayAudioType member, since Enum.Parse throws otherwise. A null
+    /// name falls back to BGM_Battle.
+    /// </summary>
+    private static PlayAudioType ParseStageBGM(string bgmName)
+    {
+        if (bgmName == null)
+        {
+            return PlayAudioType.BGM_Battle;
+        }
+        return (PlayAudioType)System.Enum.Parse(typeof(PlayAudioType), bgmName);
+    }
+
+    /// <summary>
+    /// Shared by PVP, SummitPVP and RealPVP: hides the back ground layer, which arena fights do not
+    /// have, and applies the arena time limit.
+    /// </summary>
+    private void PrepareArenaField()
+    {
+        m_ground_back.gameObject.SetActive(false);
+
+        s_waveTime = GameDefinitions.Instance.ARENA_BATTLE_TIME_LIMIT;
+    }
+
+    /// <summary>
+    /// Prepares the field and loads both teams from arenaFightData, for PVP and RealPVP. The enemy
+    /// team comes from the opponent's arenaDefendTeam rather than from waves, so s_waveEnemy stays
+    /// empty.
+    /// </summary>
+    private void LoadArenaTeams()
+    {
+        PrepareArenaField();
+
+        HeroDataList.initializeWithData(arenaFightData.playerHeroTeam, false);
+        EnemyDataList.initializeWithData(arenaFightData.enemyData.arenaDefendTeam);
+    }
+
+    /// <summary>
+    /// Builds one test mode wave with three monster entries at 0, 2 and 3 seconds. Size grows by
+    /// 0.2 per wave and is capped at 5: index 0 gets size 1, index 10 gets 3, and from index 20
+    /// onward the size is 5.
+    /// </summary>
+    private static StageWaveExcelEntity CreateDefaultWave(int waveIndex)
+    {
+        int level = waveIndex + 1;
+        float size = Mathf.Min(1 + waveIndex * 0.2f, 5);
+
+        StageWaveExcelEntity wave = new StageWaveExcelEntity();
+        wave.displayWaveType = DisplayWaveType.Wave;
+        wave.displayWaveCount = level;
+        wave.stageWaveData = new List<StageWaveEntry>();
+
+        wave.stageWaveData.Add(CreateDefaultMonster(0f, 3, size, level));
+        wave.stageWaveData.Add(CreateDefaultMonster(2f, 1, size, level));
+        wave.stageWaveData.Add(CreateDefaultMonster(3f, 2, size, level));
+
+        return wave;
+    }
+
+    /// <summary>
+    /// Builds one monster entry of a default wave; every such entry has id -1.
+    /// </summary>
+    private static StageWaveEntry CreateDefaultMonster(float seconds, int count, float size, int level)
+    {
+        return new StageWaveEntry()
+        {
+            eventType = StageWaveEventType.Monster,
+            seconds = seconds,
+            count = count,
+            id = -1,
+            size = size,
+            realLevel = level
+        };
     }
 
     public PlayAudioType bgmType;
